The photo sweep in ArticleImageService is harder to follow than it should be. Its paging loop also builds the request, unpacks the reply and checks two levels of emptiness before it touches a row. The id and modification-date column names are spelled out separately where they are requested, filtered on and read back, and the two value extractors repeat the same missing-value check. Tidy this up so each column name and each check lives in one place and the loop reads as paging only. Requests sent, values extracted and sweep results must stay exactly as they are.

The sweep loop does several jobs at once. Each turn builds a query body, posts it to the MATERIAL/query endpoint, takes the content as a string, leaves if that is empty, deserialises it, leaves again if there is no data or no rows, and only then takes the lock and merges. Two of those exits mean the same thing to the loop, namely that there is nothing more to merge, yet they sit apart with parsing between them.

The second awkwardness is the column names. The text AUDI_FECHA_MODIF appears as a requested field, as the columnName of the incremental filter and as the key read from each row; id appears both as a requested field and as a row key. Only the photo column has a constant. These strings have to agree with each other: if someone changes the requested name and misses the key that is read, the extractor simply returns null and no date is ever collected, with nothing failing loudly.

The third is the guard shared by ExtractDateTime and ExtractLong. Both open with the same test for a null row, a missing key and a null value, and both then index the dictionary again. For a string date that means one ContainsKey and three index operations on the same key. The cost is trivial; the real problem is that the definition of a usable value is written twice and can drift apart.

I want the loop to ask for a page of rows and decide whether to go on. So I move the request and the parsing into a private FetchPage that returns the row list, or null when the content is empty or carries no data. The loop then needs one condition, null or zero rows, in place of two. The comment explaining that an empty reply ends the loop stays beside that condition, because it describes a paging decision and not a parsing one.

I considered having FetchPage return an empty list so the loop could drop its null test. That would be slightly neater to call, but it needs a fallback for both the empty content and the missing data, which puts the same idea in two places again. Returning null and testing it once is shorter, and since the method is private the contract never leaves the class. I also leave out any try block there: an exception from the call or from deserialising must keep travelling up to SweepFotoIds exactly as it does when the code is inline.

For the columns I add two private constants next to K_COLUMNA_FOTO and use them in the request, the filter and the row reads. The three near-identical field dictionaries become a projection over the three names, materialised with ToList. That matters for the wire format: the result is still a List of string-to-object dictionaries, each with a single field entry, in the same order of id, photo and date. A lazy sequence would probably serialise the same way, but I see no reason to depend on that.

For the extractors I add a small private TryGetCell that yields the value only when the row exists, the key is present and the value is not null. Another option is one generic extractor taking a parse delegate, but the date version first accepts a ready DateTime and only then parses text, while the numeric version always goes through ToString. Forcing both through one shape would hide that difference, so I share just the lookup and let each keep its own conversion.

Take a row whose id is 42 and whose AUDI_FECHA_MODIF is the string 2024-05-03 10:00:05. Today ExtractLong finds the key, sees a value that is not null, and parses 42; ExtractDateTime passes the same guard, finds the value is not a DateTime and hands the text to DateTime.TryParse. With the shared lookup the value is fetched once and then goes through the same conversions, so the results are 42 and the same parsed date under the current culture. If the id is the text abc, both versions give null and the loop skips the row.

Now take a reply whose JSON has a total of 0 and no data. Today the content is not empty, it deserialises, data is null and the second exit fires. Afterwards FetchPage returns null and the single exit fires. A reply with an empty data array gives a list with Count 0 and also stops. With 300 rows the page is merged and the loop ends because 300 is below K_PAGE_SIZE, which is 1000; with exactly 1000 rows it goes on to ask for the next page, as it does now.

A few edges need care. A null key makes ContainsKey throw ArgumentNullException, and Dictionary.TryGetValue does the same, so that odd case does not turn into a silent null. A null row still gives null, because the helper checks it before any lookup. The lock must continue to cover only the merge and never the network call, and since FetchPage runs before the lock is taken, readers are not made to wait on the server.

Nothing changes for callers. The login view model starts SweepFotoIds inside Task.Run and the sell view model calls it with the same two arguments, and neither uses the returned count in that statement. ExtractLong and ExtractDateTime are public, so their signatures stay put; everything new is private.

Tests should pin the extractors first, since they are public and need no server: null row, missing key, null value, a numeric value, a numeric string, plain text, a ready DateTime and a date string. If the server call can be substituted in the test setup, which I would have to check, I would also assert that the body lists the three columns in order, that the date filter appears only when a cut-off is passed, and that an empty reply, a reply without data and an empty array each end the sweep.

@@ -26,6 +26,11 @@
         /// ExtractFotoId matches by suffix.
         /// </summary>
         public const string K_COLUMNA_FOTO = "MATE_FOTO_1";
+        private const string K_COLUMNA_ID = "id";
+        /// <summary>
+        /// Audit date column: requested, filtered on and read back under this same name.
+        /// </summary>
+        private const string K_COLUMNA_MODIF = "AUDI_FECHA_MODIF";
         // La respuesta liviana solo trae 3 columnas chicas, así que pageSize grande es barato.
         private const int K_PAGE_SIZE = 1000;
 
@@ -114,27 +119,17 @@
 
                 while (true)
                 {
-                    var body = BuildQueryBody(page, m.LastSweepUtc);
-
-                    HTTPUtils.CallRPCResponse respuesta = ServerConnectionManager.CallAuthenticatedRPC(
-                        "/api/public/MATERIAL/query?schemaId=" + clientConfiguration.SchemaId,
-                        body, "POST", clientConfiguration, context);
-
                     // An empty reply ends the loop as if there were no more pages; rows from
                     // earlier pages stay in memory but are saved only if a date was seen.
-                    var json = respuesta?.content as string;
-                    if (string.IsNullOrEmpty(json))
-                        break;
-
-                    var res = JSonUtils.DeserializeObject<QueryResponse>(json);
-                    if (res?.data == null || res.data.Count == 0)
+                    var rows = FetchPage(page, m.LastSweepUtc, clientConfiguration, context);
+                    if (rows == null || rows.Count == 0)
                         break;
 
                     lock (mapLock)
                     {
-                        foreach (var row in res.data)
+                        foreach (var row in rows)
                         {
-                            var id = ExtractLong(row, "id");
+                            var id = ExtractLong(row, K_COLUMNA_ID);
                             if (id == null) continue;
 
                             // A null FotoId is stored on purpose, so an article whose photo was
@@ -142,7 +137,7 @@
                             m.Fotos[id.Value] = ExtractFotoId(row);
                             actualizados++;
 
-                            var modif = ExtractDateTime(row, "AUDI_FECHA_MODIF");
+                            var modif = ExtractDateTime(row, K_COLUMNA_MODIF);
                             if (modif != null && (maxModif == null || modif > maxModif))
                                 maxModif = modif;
                         }
@@ -150,7 +145,7 @@
 
                     // A page shorter than K_PAGE_SIZE is the last one; exactly 1000 rows on the
                     // final page costs one more empty request.
-                    if (res.data.Count < K_PAGE_SIZE)
+                    if (rows.Count < K_PAGE_SIZE)
                         break;
 
                     page++;
@@ -181,10 +176,34 @@
         /// <summary>AUDI_FECHA_MODIF puede venir como DateTime ya parseado o como string.</summary>
         public static DateTime? ExtractDateTime(Dictionary<string, object> row, string key)
         {
-            if (row == null || !row.ContainsKey(key) || row[key] == null) return null;
-            if (row[key] is DateTime dt) return dt;
+            if (!TryGetCell(row, key, out var value)) return null;
+            if (value is DateTime dt) return dt;
             // Parsing uses the current culture.
-            return DateTime.TryParse(row[key].ToString(), out var parsed) ? parsed : (DateTime?)null;
+            return DateTime.TryParse(value.ToString(), out var parsed) ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>Valor no nulo de la fila; false si falta la fila, la clave o el valor.</summary>
+        private static bool TryGetCell(Dictionary<string, object> row, string key, out object value)
+        {
+            value = null;
+            return row != null && row.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Pide una página del sweep (MATERIAL/query) y devuelve sus filas; null si la
+        /// respuesta viene vacía o sin datos.
+        /// </summary>
+        private static List<Dictionary<string, object>> FetchPage(int page, string lastSweepUtc, ClientConfiguration clientConfiguration, IContext context)
+        {
+            HTTPUtils.CallRPCResponse respuesta = ServerConnectionManager.CallAuthenticatedRPC(
+                "/api/public/MATERIAL/query?schemaId=" + clientConfiguration.SchemaId,
+                BuildQueryBody(page, lastSweepUtc), "POST", clientConfiguration, context);
+
+            var json = respuesta?.content as string;
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            return JSonUtils.DeserializeObject<QueryResponse>(json)?.data;
         }
 
         private static object BuildQueryBody(int page, string lastSweepUtc)
@@ -193,12 +212,9 @@
             {
                 { "page", page },
                 { "pageSize", K_PAGE_SIZE },
-                { "columns", new List<Dictionary<string, object>>
-                    {
-                        new Dictionary<string, object> { { "field", "id" } },
-                        new Dictionary<string, object> { { "field", K_COLUMNA_FOTO } },
-                        new Dictionary<string, object> { { "field", "AUDI_FECHA_MODIF" } }
-                    }
+                { "columns", new[] { K_COLUMNA_ID, K_COLUMNA_FOTO, K_COLUMNA_MODIF }
+                    .Select(c => new Dictionary<string, object> { { "field", c } })
+                    .ToList()
                 }
             };
 
@@ -209,7 +225,7 @@
                 {
                     new Dictionary<string, object>
                     {
-                        { "columnName", "AUDI_FECHA_MODIF" },
+                        { "columnName", K_COLUMNA_MODIF },
                         { "operator", ">" },
                         { "value", lastSweepUtc }
                     }
@@ -224,8 +240,8 @@
         {
             // Values are parsed through ToString, so numbers stored as strings or as other numeric
             // types both work; decimals and text give null.
-            if (row == null || !row.ContainsKey(key) || row[key] == null) return null;
-            return long.TryParse(row[key].ToString(), out var val) ? val : (long?)null;
+            if (!TryGetCell(row, key, out var value)) return null;
+            return long.TryParse(value.ToString(), out var val) ? val : (long?)null;
         }
 
         /// <summary>FotoId vigente de un artículo (FOTO_1), o null si no tiene.</summary>
